The club red dot only remembers that something is waiting. It cannot say how many notices wait or which types they are, and the only way to put it out forgets everything at once, so a screen that has dealt with one type would also hide the others. Let code record a notice under its type, ask how many wait in total and per type, list the waiting types, and clear one type while the rest keep the dot lit. Types outside the known range must still light it. Marking without a type, reading the flag and clearing everything must keep working as they do today.

The red dot's whole memory today is one boolean. HasPending is an auto property with a private setter, Mark sets it to true, and Clear sets it to false. Whatever arrived, and however often, collapses into the same true, and the type of the notice is gone the moment Mark returns.

That loss shows up most clearly in Clear. Since there is a single flag, putting out the dot for one type means putting it out for all of them. If a join request and a boss notice both wait and the player only looks at one, any code that reacts by clearing the dot drops the other as well. The alternative, not clearing, leaves the dot lit for something already seen. Neither is right, and no caller can do better, because the information it would need was never kept.

The type is already at hand when the dot is marked. The notification handler asks ShouldLight with info.TypeEnum and then calls Mark with no argument. So the data does not have to be fetched from anywhere; the class just needs somewhere to put it. That makes this a job for the red dot class itself, with a typed Mark next to the untyped one.

For storage I want counts rather than a set of flags, because a count answers both questions: whether a type waits, and how many notices of it there are. Keeping the notices themselves in a list would answer more, but that list would grow for as long as nobody clears the dot, and nothing in the red dot needs the text or time of a notice. A count per type has a fixed size.

IsKnownType accepts raw types from 1 to 20, so an array indexed by the raw type is small and direct. It also gives the pending types a stable ascending order for free, which a dictionary would not promise. The array needs its size from the same bound that IsKnownType tests, and two separate literals 20 would drift apart the day a type is added. I therefore name both bounds once in SocietiesNotifyInfo and let the property and the array share them.

Those bounds are internal constants on purpose. SocietiesNotifyInfo is marked serializable and its public fields are probably what a JSON reader fills from the server. Some reflection-based serializers also look at public static members, constants included, so I would rather not place anything new among the public fields. The range test becomes an internal static helper for the same reason of sharing, and IsKnownType gives the same answers: 0 and 21 are rejected, 1 and 20 are accepted.

Values outside the range need a decision. ShouldLight documents that they light the dot, so they must count. They cannot index the array, though, and a raw value of 25 or -3 would throw if I used it directly. Index 0 is free, because no known type has that value, so I use it as a shared slot for unknown types and for marks that carry no type at all. Both have the same nature: something waits, but no screen can claim it.

From that follows how the shared slot behaves when asked by type. Asking for the count of type 25 gives 0, and clearing type 25 does nothing. Returning the slot's content instead would be misleading, since it may hold untyped marks and other unknown values, and clearing it through one unknown type would wipe notices that have nothing to do with it. Those marks remain part of the total and go away with the full Clear.

HasPending becomes a derived value: the total is above zero. I keep a running total in PendingCount instead of summing the array on every read, because the flag is probably polled by badge code, and because one stored number makes HasPending trivially consistent. The price is that every path has to move the total and the slot together. There are only three such paths, one shared helper that adds, one typed clear and one full clear, so I consider that safe.

Take type 7 arriving twice and type 3 once. At present that is three Mark calls, HasPending is true, and the single Clear turns it to false with no trace of the difference between 7 and 3. With the counts, marking by type gives PendingCount 3, a count of 2 for type 7 and 1 for type 3, and the list of waiting types reads 3, 7. Clearing type 7 leaves PendingCount at 1 and HasPending true. Clearing type 3 afterwards brings it to 0, and the dot goes out.

Now take the untyped path that the program uses today. Two calls to Mark and then Clear give true, true, false at present. With the counts, the total goes 1, 2, 0 and HasPending reads true, true, false again. The club cache reads HasPending and calls Clear, and the lobby entry calls Clear too; none of them has to change. The handler can pass the type whenever it is adapted, and until then its marks sit in the shared slot, so only the total is useful for them. That follow-up belongs to the handler, not here.

I considered letting the typed Mark apply ShouldLight itself, so that a silent type could never be counted. It would make the two overloads behave differently under one name, though, and the existing convention is that Mark obeys and ShouldLight filters. The handler already asks first, so the typed overload stays unconditional and its comment says so.

The list of waiting types is written into a list that the caller supplies, emptied first. A screen that refreshes often can then reuse one list. The shared slot is left out of it, because there is no type to report, which means the list can be empty while HasPending is true. That is worth knowing for whoever draws the badges, and the comment mentions it. The file's opening comment also speaks of a single pending flag, so it has to change along with the class.

A test should pin down four things: the untyped sequence above with HasPending after each step; the 7, 7, 3 sequence with totals, counts and order; an unknown value such as 25, which raises the total to 1, reports 0 for itself, survives a typed clear and disappears with the full one; and clearing a type that has nothing waiting, which must leave the total untouched. The edges 1 and 20 deserve a mark each, since 20 is the last index of an array of 21 entries.

@@ -2,8 +2,8 @@
  * Broadcasts club news and notification events through EventMGR. Each Trigger fills a reused
  * static struct and sends it. Because every field is reassigned, an argument left out resets to
  * its default instead of keeping the previous event's value. SocietiesNotifyInfo is a serializable
- * notice with helpers for type range and club matching. SocietiesNotifyRedDot keeps a single
- * pending flag and the list of types that should not set it.
+ * notice with helpers for type range and club matching. SocietiesNotifyRedDot counts the waiting
+ * notices, separately for each known type, and keeps the list of types that should not be marked.
  */
 using System.Collections.Generic;
 using Utility.Event;
@@ -74,6 +74,13 @@
     [System.Serializable]
     public class SocietiesNotifyInfo
     {
+        /// <summary>
+        /// Bounds of the known raw types, both inclusive. Internal, so that they do not appear
+        /// among the public fields of the serializable notice.
+        /// </summary>
+        internal const int FirstKnownType = 1;
+        internal const int LastKnownType = 20;
+
         public int e;
         public int Type;
         public long ClubID;
@@ -91,7 +98,16 @@
         /// <summary>
         /// Accepts raw types 1 through 20 inclusive.
         /// </summary>
-        public bool IsKnownType { get { return Type >= 1 && Type <= 20; } }
+        public bool IsKnownType { get { return IsInKnownRange(Type); } }
+
+        /// <summary>
+        /// The test behind IsKnownType, for a raw type without a notice around it.
+        /// </summary>
+        internal static bool IsInKnownRange(int type)
+        {
+            return type >= FirstKnownType && type <= LastKnownType;
+        }
+
         /// <summary>
         /// A non-positive ClubID matches everyone. An unknown own club ID, zero or below, also
         /// accepts every notice; otherwise the IDs must be equal.
@@ -112,11 +128,60 @@
 
     public static class SocietiesNotifyRedDot
     {
-        public static bool HasPending { get; private set; }
+        /// <summary>
+        /// Slot for marks without a type and for types outside the known range. No known type has
+        /// this raw value.
+        /// </summary>
+        private const int SharedSlot = 0;
+
+        /// <summary>
+        /// Waiting notices, indexed by raw type.
+        /// </summary>
+        private static readonly int[] _counts = new int[SocietiesNotifyInfo.LastKnownType + 1];
+
+        /// <summary>
+        /// All waiting notices, whatever their type; always the sum of _counts.
+        /// </summary>
+        public static int PendingCount { get; private set; }
+
+        public static bool HasPending { get { return PendingCount > 0; } }
+
+        /// <summary>
+        /// Waiting notices of one type. A type outside the known range gives 0; its marks show up
+        /// in PendingCount only.
+        /// </summary>
+        public static int CountOf(SocietiesNotifyType type)
+        {
+            int slot = SlotOf(type);
+            return slot == SharedSlot ? 0 : _counts[slot];
+        }
+
+        /// <summary>
+        /// Empties results, then fills it with the known types that have waiting notices, in
+        /// ascending raw order. It can stay empty while HasPending is true, because marks in the
+        /// shared slot have no type to report.
+        /// </summary>
+        public static void GetPendingTypes(List<SocietiesNotifyType> results)
+        {
+            results.Clear();
+            for (int i = SocietiesNotifyInfo.FirstKnownType; i <= SocietiesNotifyInfo.LastKnownType; i++)
+            {
+                if (_counts[i] > 0)
+                {
+                    results.Add((SocietiesNotifyType)i);
+                }
+            }
+        }
+
+        private static int SlotOf(SocietiesNotifyType type)
+        {
+            int raw = (int)type;
+            return SocietiesNotifyInfo.IsInKnownRange(raw) ? raw : SharedSlot;
+        }
 
         /// <summary>
         /// Six types never light the dot; every other type does, including values outside the known
-        /// range.
+        /// range. Mark counts those values together with the notices that have no type.
         /// </summary>
         public static bool ShouldLight(SocietiesNotifyType type)
         {
@@ -133,16 +198,47 @@
         }
 
         /// <summary>
-        /// Sets the flag unconditionally; filtering by type is left to ShouldLight.
+        /// Counts a notice without a type, unconditionally; filtering by type is left to
+        /// ShouldLight. Only the Clear without a type takes it away again.
         /// </summary>
         public static void Mark()
         {
-            HasPending = true;
+            AddTo(SharedSlot);
+        }
+
+        /// <summary>
+        /// Counts a notice under its type, also without asking ShouldLight.
+        /// </summary>
+        public static void Mark(SocietiesNotifyType type)
+        {
+            AddTo(SlotOf(type));
+        }
+
+        private static void AddTo(int slot)
+        {
+            _counts[slot]++;
+            PendingCount++;
         }
 
         public static void Clear()
         {
-            HasPending = false;
+            System.Array.Clear(_counts, 0, _counts.Length);
+            PendingCount = 0;
+        }
+
+        /// <summary>
+        /// Takes away the notices of one type; the dot stays lit while others wait. A type outside
+        /// the known range changes nothing, because its marks share a slot with unrelated ones.
+        /// </summary>
+        public static void Clear(SocietiesNotifyType type)
+        {
+            int slot = SlotOf(type);
+            if (slot == SharedSlot)
+            {
+                return;
+            }
+            PendingCount -= _counts[slot];
+            _counts[slot] = 0;
         }
     }
 }
